Let callers run a creditor collection inquiry for a date range.

CreditorCollection exposes its result publicly, but the query methods that should fill it are all protected. Outside code therefore has no way on this class to ask for an inquiry, and each subclass has to invent its own way of starting one.

A caller should be able to call Inquire with a start and end date and get the result data set back. Each run must start clean. A start date later than the end date must be rejected. A failed run must leave the previous dates and result in place. Subclasses must be able to change which queries run.

CreditorCollection holds the state of an inquiry and the hooks that should carry it out, but nothing in it connects the two. The getter behind ResultDataSet hands out myResultDataSet as it stands, and the comment on that field says it is null until an override assigns it. QueryCreditor and QueryRCHQPayment are protected and empty here, and the header says the same of every query method: each does nothing or returns null.

The need follows from that mix of access levels. The output is public, while every step that could produce it is protected. A caller holding a CreditorCollection can read the result but cannot cause one. CreditorCollectionSql overrides these query methods, so the real work sits one level down, and what the base lacks is the sequence that calls it. If the sequence lives in each subclass, the rules about dates, stale results and failures have to be repeated there too.

I considered making the query methods public instead. That would compile only if the overrides changed their access as well, since C# does not let an override widen it, and it would leave every caller to know the right set and order. A single public method, Inquire, that takes the two dates and returns the data set is smaller and leaves the existing hooks as they are. It sets myStartDate and myEndDate, puts a new DataSet in myResultDataSet, runs the steps and returns whatever the field holds at the end. Reading the field at the end matters: an override may replace the data set rather than add tables to it, and the caller should get that one.

The steps go into their own protected virtual method, RunQueries, rather than straight into Inquire. By default it calls QueryCreditor, QueryNormalPayment, QueryReceivedPayment, QueryNormalInvoice and QueryRCHQPayment. Creditors come first because the payment and invoice queries probably depend on knowing which creditors are in scope. QueryCreditor also has an overload that takes isGroupCreditorOnly, and I do not want the base to guess when that one applies. A subclass that needs it can override RunQueries and still keep the date check and the restoring that Inquire does.

Take a bare CreditorCollection and the range 1 March 2024 to 31 March 2024. At present there is no public method to hand those dates to, and ResultDataSet is null. With Inquire, the same object stores both dates, runs five empty steps and returns a DataSet with zero tables, and ResultDataSet returns that same object. With CreditorCollectionSql the overrides run in place of the empty steps, so the tables should be whatever they add.

Now reverse the range: start 31 March 2024, end 1 March 2024. Inquire throws an ArgumentException naming startDate before it touches any field, so the earlier dates and result survive. I prefer this to swapping the dates silently, because a reversed range is almost certainly a mistake in the calling form and an empty report would hide it. The comparison is strict, so the same value for both dates is accepted, which a one-day inquiry needs. I do not trim or extend the time part; the dates reach the queries exactly as given.

Failure needs care because a run has several steps. If the third query throws, the new data set may already hold tables from the first two, and a screen reading ResultDataSet would show a half-filled result under the new dates. Inquire therefore remembers the old dates and the old data set, puts all three back when anything escapes RunQueries, and rethrows with a bare throw so the caller sees the same exception with its stack trace. On a first run that fails, ResultDataSet goes back to null.

Starting from a new DataSet also settles repeated use. If the overrides fill tables by name, as the table name constants suggest, a second run into the same set could append rows to the first. With a new set each time, a table is present only if a query of that run added it, and a data set the caller kept from an earlier run is left alone by Inquire.

Some things stay with the subclass. Inquire takes only the dates; the filters, flags and database setting are still protected state that has to be filled in before the call. Whether the overrides in CreditorCollectionSql cope with a filter left null, or add to a creditor code list that a previous run has filled, still has to be checked, and so does whether any of them already calls another of the five steps. Four comments also need to follow: the header and the field comment describe a result that stays null until an override acts, the class summary has to mention the inquiry, and the comment on the table names should say when a table is there.

Tests can use a small subclass that records calls and adds a table named by MASTERCREDITORTABLENAME. They should pin down the order of the five steps, that both dates are set when the first step runs, and that a second run returns a different DataSet without the first one's tables. One case should throw from a middle step after a good run and find the old dates and result back. Others should cover a reversed range, an equal pair of dates and an override that assigns its own data set.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state for a creditor collection query: the database setting, the date range,
  * five filters, two creditor code lists, flags, a command timeout and the result data set. All of
- * it is protected so a subclass can fill it in. Every query method is virtual and does nothing
- * here or returns null. On this class alone, nothing is queried and ResultDataSet stays null.
+ * it is protected so a subclass can fill it in. Inquire sets the date range and runs the queries
+ * into a new result data set. Every query method is virtual and does nothing here or returns
+ * null, so on this class alone Inquire gives an empty data set. Until then ResultDataSet is null.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// Base of CreditorCollectionSql, the creditor side of DebtorCollection: the state its SQL
-    /// reads (dates, filters, flags, result set), the result table names and the query methods it
-    /// overrides. Written from CreditorCollectionSql; the creditor collection's inquiry itself is
-    /// not in the tree.
+    /// reads (dates, filters, flags, result set), the result table names, the query methods it
+    /// overrides and the inquiry that runs them for a date range. Written from
+    /// CreditorCollectionSql.
     /// </summary>
     public class CreditorCollection
     {
@@ -24,7 +25,9 @@
         protected DateTime myStartDate;
         protected DateTime myEndDate;
         /// <summary>
-        /// Null until an override assigns it. ResultDataSet returns this field directly.
+        /// Null until Inquire or an override assigns it. Inquire puts a new data set here before the
+        /// first query and puts the old one back if a query throws. ResultDataSet returns this field
+        /// directly.
         /// </summary>
         protected DataSet myResultDataSet;
         protected CYDETOR.TelroNex.SearchFilter.Filter myCreditorFilter;
@@ -38,7 +41,8 @@
         protected int myCommandTimeOut;
 
         /// <summary>
-        /// The names under which result tables are looked up in the result data set.
+        /// The names under which result tables are looked up in the result data set. Inquire starts
+        /// from an empty data set, so a table is there only if a query of that run added it.
         /// </summary>
         public const string MASTERCREDITORTABLENAME = "MasterCreditor";
         public const string NORMALPAYMENTDBTABLENAME = "NormalPaymentDB";
@@ -48,6 +52,36 @@
         public DataSet ResultDataSet
         {
             get { return this.myResultDataSet; }
+        }
+
+        /// <summary>
+        /// Runs the queries for the given date range and returns the result, which ResultDataSet
+        /// then returns too. If a query throws, the previous date range and result are put back.
+        /// The other criteria are for the subclass to set beforehand.
+        /// </summary>
+        public DataSet Inquire(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+                throw new ArgumentException("The start date is later than the end date.", "startDate");
+
+            DateTime oldStartDate = this.myStartDate;
+            DateTime oldEndDate = this.myEndDate;
+            DataSet oldResultDataSet = this.myResultDataSet;
+            this.myStartDate = startDate;
+            this.myEndDate = endDate;
+            this.myResultDataSet = new DataSet();
+            try
+            {
+                this.RunQueries();
+            }
+            catch
+            {
+                this.myStartDate = oldStartDate;
+                this.myEndDate = oldEndDate;
+                this.myResultDataSet = oldResultDataSet;
+                throw;
+            }
+            return this.myResultDataSet;
         }
 
         protected virtual void QueryCreditor()
@@ -90,5 +124,18 @@
         protected virtual void QueryRCHQPayment()
         {
         }
+
+        /// <summary>
+        /// The steps of Inquire, creditors first. Override it to change the steps or their order,
+        /// for instance to call QueryCreditor(bool) instead.
+        /// </summary>
+        protected virtual void RunQueries()
+        {
+            this.QueryCreditor();
+            this.QueryNormalPayment();
+            this.QueryReceivedPayment();
+            this.QueryNormalInvoice();
+            this.QueryRCHQPayment();
+        }
     }
 }
